The model can be built against any schema, but the two stored procedure wrappers always call their procedures in dbo. In a database where tables and procedures live in another schema, the entities map correctly while AlterReportProfDetails and BdCalcCreateAllData look in the wrong place. Let callers choose the procedures' schema on a context instance, through a property named ProcedureSchema. It should take a plain schema name, apply to both wrappers, and stay independent of the model's schema. Contexts that never set it, or set it to null or blank, must keep calling dbo exactly as today.

The file does two jobs that should agree about where things live, and today they do not. The model half passes every entity configuration the same schema string, so the tables can sit wherever the caller says. The procedure half writes its schema straight into the command text: one statement names [dbo].[alter_REPORT_PROF_DETAILS] and the other [dbo].[BDCalc_CreateAllData]. Nothing a caller passes to either method can change that prefix, because the arguments only fill the SqlParameter objects.

The consequence shows up in a database whose objects were all created under, say, a schema called client7. With the model built for client7, entity queries go to client7, yet AlterReportProfDetails still sends EXEC @procResult = [dbo].[alter_REPORT_PROF_DETAILS] @DOC_FORM_ID, @FULL_PATH. If dbo has no such procedure, SQL Server rejects the call. If dbo happens to hold one as well, the call runs that one instead, which is worse because the returned status looks perfectly normal.

The tempting answer is to have the procedures follow the schema given to the model automatically. I decide against it. The model-building method holds no instance state and only mutates the builder it receives, so remembering the value would need a static field shared by every context in the process, and two models built for different schemas would overwrite each other's setting. It would also redirect anyone who maps tables to another schema today while deliberately keeping the procedures in dbo, and those calls have to go on working.

Another option is an extra schema argument on each of the two methods. The class implements IB2SqlDbContext, and those signatures are most likely part of that interface, so I would need additional overloads beside the present ones, and every call site would have to repeat a value that really belongs to the database being talked to. A property on the context instance fits better: it is set once, next to wherever the context is obtained, and both wrappers read it. I leave the interface itself alone, so any other implementation of it is unaffected; the price is that code holding only the interface type cannot set the schema.

ProcedureSchema starts out as dbo through a field initializer, which runs whichever of the context's constructors is used, so none of them needs attention. Null, empty or whitespace values go back to dbo. I prefer that to throwing because the model side does not check its schema either, and a caller may well forward one optional configuration value to both places. An empty name between brackets could never identify a schema anyway, and one made only of whitespace is hardly a name anybody would pick, so falling back loses nothing useful.

The name goes into the statement as text, since T-SQL does not accept a parameter for one part of a two-part procedure name. It therefore has to be quoted as an identifier: wrapped in brackets, with any closing bracket inside it doubled, which is the T-SQL rule. A schema named odd]name becomes [odd]]name] and remains a single identifier. It follows that callers must give the plain name. Someone who writes [client7] with its own brackets gets a lookup for a schema whose name literally contains brackets, so the property's comment has to say so.

With the default value the text is the same as now, character for character: quoting dbo and alter_REPORT_PROF_DETAILS and joining them with a dot gives [dbo].[alter_REPORT_PROF_DETAILS], followed by the same parameter list. With ProcedureSchema set to client7, BdCalcCreateAllData sends EXEC @procResult = [client7].[BDCalc_CreateAllData] @docId, @partId, @DbName, @TbNo, where the present line would still say [dbo]. The parameter order in both statements stays put, which matters because the procedures receive these values by position.

One thing about lifetime deserves care. Some factories in the program obtain the context with DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"), all under that same name. Such a manager probably hands the same context to nested users, so a schema set by one of them would stay in force for the others while the instance lives. For one database that is what one wants, but it should be checked before anybody switches the property back and forth within a single scope.

The comments need to move along with the behaviour. The header describes the EXEC statements and should say where their schema comes from, and that it is not the one the entity configurations receive. The summary on AlterReportProfDetails should mention the property too, and each statement benefits from a short remark showing what the default text looks like, since the full procedure name no longer appears as one literal.

A test can pin this down with an EF6 command interceptor that captures the command text. It should check that an untouched context produces both dbo statements exactly as they read now, that client7 changes only the schema part in both, that null and a blank string bring dbo back, and that a closing bracket in the name is doubled. A check against a real database with the procedures in a second schema should also confirm that the return status still arrives through @procResult.

@@ -5,6 +5,8 @@
  * methods share one pattern. They turn each argument into a SqlParameter, mapping null to DBNull,
  * and add an Int output parameter. They then run an `EXEC @procResult = ...` statement through
  * Database.ExecuteSqlCommand and return the procedure's return status from that output parameter.
+ * The schema named in those statements comes from the ProcedureSchema property, "dbo" unless a
+ * caller changes it, and is separate from the schema string the entity configurations receive.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,24 @@
     // B2SqlDbContext
     public partial class B2SqlDbContext : System.Data.Entity.DbContext, IB2SqlDbContext
     {
+        // The schema the procedure calls use until ProcedureSchema is given another one.
+        private const string DefaultProcedureSchema = "dbo";
+
+        private string _procedureSchema = DefaultProcedureSchema;
+
+        /// <summary>
+        /// Schema that holds the stored procedures this context instance calls, "dbo" by default.
+        /// Give the plain name without square brackets; they are added when the statement is
+        /// built. Setting null or a blank string goes back to "dbo". The value is independent of
+        /// the schema passed to CreateModel: when the procedures live beside the mapped tables in
+        /// another schema, set it here as well.
+        /// </summary>
+        public string ProcedureSchema
+        {
+            get { return _procedureSchema; }
+            set { _procedureSchema = string.IsNullOrWhiteSpace(value) ? DefaultProcedureSchema : value; }
+        }
+
         /// <summary>
         /// Holds no instance state, so it only mutates the builder it is given. The schema value is
         /// not checked here; whatever is passed, null included, goes unchanged to each
@@ -158,6 +178,24 @@
         }
 
         /// <summary>
+        /// Returns the bracketed two-part name of a procedure in the current ProcedureSchema.
+        /// Example: with ProcedureSchema = "client7", the name "BDCalc_CreateAllData" gives
+        /// [client7].[BDCalc_CreateAllData].
+        /// </summary>
+        private string QualifyProcedure(string procedureName)
+        {
+            return QuoteIdentifier(_procedureSchema) + "." + QuoteIdentifier(procedureName);
+        }
+
+        // T-SQL writes a closing bracket inside a bracketed identifier as two, so a name such as
+        // odd]name becomes [odd]]name] and is still read as one identifier.
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Runs alter_REPORT_PROF_DETAILS from the schema held in ProcedureSchema.
         /// Calls the stored procedure through the context's own connection and returns the
         /// procedure's integer return status, not a row count. The value that ExecuteSqlCommand
         /// itself returns is discarded. Either argument may be null and is then sent as SQL NULL.
@@ -202,7 +240,10 @@
             // the procedure's declared parameters. The names only bind the text to the
             // SqlParameter objects. Assigning the EXEC result to @procResult captures the
             // procedure's RETURN value.
-            Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[alter_REPORT_PROF_DETAILS] @DOC_FORM_ID, @FULL_PATH", docFormIdParam, fullPathParam, procResultParam);
+            // Only the schema varies, following ProcedureSchema. By default the procedure is named
+            // as [dbo].[alter_REPORT_PROF_DETAILS].
+            var sql = "EXEC @procResult = " + QualifyProcedure("alter_REPORT_PROF_DETAILS") + " @DOC_FORM_ID, @FULL_PATH";
+            Database.ExecuteSqlCommand(sql, docFormIdParam, fullPathParam, procResultParam);
             // The unboxing cast works because SQL Server always sets an integer return status for
             // `EXEC @x = proc`, using 0 when the procedure ends without an explicit RETURN value.
             // This line must run after ExecuteSqlCommand, since Value is empty until the command
@@ -272,7 +313,10 @@
             // Since they are passed positionally, this sequence must follow the procedure's
             // parameter declaration. The order of the SqlParameter arguments in the call does not
             // matter, because they are matched to the text by name.
-            Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_CreateAllData] @docId, @partId, @DbName, @TbNo", docIdParam, partIdParam, dbNameParam, tbNoParam, procResultParam);
+            // The schema follows ProcedureSchema here too. By default the procedure is named as
+            // [dbo].[BDCalc_CreateAllData].
+            var sql = "EXEC @procResult = " + QualifyProcedure("BDCalc_CreateAllData") + " @docId, @partId, @DbName, @TbNo";
+            Database.ExecuteSqlCommand(sql, docIdParam, partIdParam, dbNameParam, tbNoParam, procResultParam);
             // Reads the status that the EXEC statement stored in @procResult. It is an int even
             // when the procedure has no explicit RETURN, in which case the value is 0.
             return (int)procResultParam.Value;
